The drop-down list of a combo box table cell opens at a fixed pixel width, 100 unless the caller sets another value. Items with longer text are cut off in the list, so entries that differ only near the end cannot be told apart. Callers can only guess a larger number, which depends on the font and on the items. Add an opt-in setting on the cell that makes the list wide enough for its longest item whenever it opens, never narrower than the configured width and never widened beyond the screen's working area. Cells that do not opt in must behave as they do now.

The cell carries a DropDownWidth setting that starts at 100, and CreateEditingControl copies it unchanged into the DropDownWidth of the hosted combo box. Nothing in that handover considers the text of the items. The same initializer receives Items.ToArray(), so the editor knows exactly what it is going to show, yet the width of the list is settled without looking at it.

A Windows combo box does not widen its list on its own. It uses the requested drop-down width, or the width of the control itself if that is larger, and cuts off whatever does not fit. In a wide column the problem is hidden, because the list is at least as wide as the cell. In a narrow column the 100 pixels decide, and the user has to choose between entries whose endings are missing.

A caller can raise DropDownWidth today, but the right number depends on the font, on the display text of every item and on whether a scroll bar appears. The combo box has all of that once it exists, while the caller would have to rebuild it outside. I therefore want a Boolean next to DropDownWidth, called AutoFitDropDownWidth, with the measuring done inside CyEditingComboBox.

It has to be off by default. Existing forms may rely on the present width, and a list that suddenly covers neighbouring columns would be an unrequested change. The test form, for example, fills string cells with short items such as "goat" and "Cell Contents", in both the DropDown and the DropDownList style, and those cells must open exactly as before. With the flag false, the new OnDropDown override only calls the base method, so the width copied at creation stays in force.

The obvious alternative is to calculate the width in CreateEditingControl and pass in the result. That is too early. The cell's font is probably applied to the editor only after it has been created, and the items can probably be replaced while the edit is running. Measuring in OnDropDown uses the Font and the Items that hold at the moment the list opens. The notification arrives before Windows places the list, so a width assigned there applies to that same opening. It also covers a list opened from code through DroppedDown, because that raises the same notification.

Measuring at every opening brings one trap. If the calculation used the combo box's own DropDownWidth as its lower limit, the first fitted value would become the limit for the next one, and the list could grow but never shrink. The editor therefore needs the configured value separately. I add MinimumDropDownWidth to CyEditingComboBox and fill it from the cell's DropDownWidth, so each calculation starts from the same base. An editor created elsewhere without these two properties has the flag at false and is unaffected.

For the text I use GetItemText, because it applies DisplayMember and so returns the string that the list itself displays. Calling ToString on the item would measure the wrong text as soon as DisplayMember names a property. TextRenderer.MeasureText is the suitable measuring call, since a standard combo box list is drawn with GDI. I pass NoPrefix so that an ampersand is counted as a visible character, and SingleLine because a list row does not wrap.

The text is not the only thing that needs room. The list has a border on each side, so I add twice SystemInformation.BorderSize.Width. When Items.Count is greater than MaxDropDownItems, the list scrolls and the bar takes space from the text, so VerticalScrollBarWidth is added too. The comparison must be strict: with the default of 10, ten items fit without a bar and the eleventh brings it in.

Suppose three items are in the list, the widest measures 240 pixels, the border is 1 pixel and DropDownWidth is left at 100. At present the requested width is 100, so well over half of that text is lost in a narrow cell. With the flag on, the fitted width is 240 plus 2, and the list asks for 242. With twelve such items and a scroll bar of 17 pixels it asks for 259. If the widest item measures only 60, the fitted width is 62, the minimum wins and the list stays at 100.

A single very long item should not produce a list wider than the monitor, so the fitted width is limited to the working area of the screen that holds the editor. The minimum is applied after that limit, which means that an explicit DropDownWidth still counts even if someone has set it larger than the screen. An empty list needs no special handling: the measured text width is 0 and the configured width is used.

Two limits remain, and I accept both. If the items change while the list is already open, the width is recalculated only at the next opening. Forcing the list closed and open again could disturb a selection that the user is in the middle of making. The suggestion window that auto-complete shows is a separate window, and this setting probably has no influence on it. Editors in the Simple style never open a list, so the flag has no effect for them. The comment on the cell's property should say when the measuring happens, and the class overview and the constructor's list of defaults should mention the new option.

A test should open the editor with the flag off and check that DropDownWidth equals the configured value even when an item is much longer. With the flag on, it should check that a long item raises the width, that short items leave it at the configured value, and that replacing long items with short ones brings it back down at the next opening. Ten and eleven items of equal text should differ by exactly the scroll bar width, provided that both results lie above the minimum and below the screen limit. One case with DisplayMember set should confirm that the displayed property is measured. The expected values should come from SystemInformation and TextRenderer instead of fixed pixels, because fonts and metrics vary between machines.

@@ -6,7 +6,8 @@
  * button, which drives its look and lets a press on it open the list as soon as editing starts.
  * CreateEditingControl builds the inner CyEditingComboBox from the cell's settings and
  * PositionEditingControl places it over the cell. That combo box reports dirty state and commits,
- * ends or cancels the edit through the table.
+ * ends or cancels the edit through the table, and with AutoFitDropDownWidth it widens its list to
+ * the longest item each time the list opens.
  */
 using System;
 using System.Drawing;
@@ -49,7 +50,8 @@
         /// <summary>
         /// Defaults: the drop-down button is drawn and the editor is a list-only combo box 100
         /// pixels wide showing 10 items. Auto-complete is off, and a selection change commits
-        /// without ending the edit.
+        /// without ending the edit. The list keeps its fixed width unless AutoFitDropDownWidth is
+        /// turned on.
         /// </summary>
         public CyTableViewComboBoxCell(bool spansAllColumns) : base(spansAllColumns) {
             m_items = new System.Collections.Generic.List<T>();
@@ -57,6 +59,7 @@
             m_selectedItemForecolor = Color.Empty;
             DisplayStyle = CyTableViewComboBoxDisplayStyle.DropDown;
             DropDownWidth = 100;
+            AutoFitDropDownWidth = false;
             MaxDropDownItems = 10;
             DropDownStyle = ComboBoxStyle.DropDownList;
             AutoCompleteMode = AutoCompleteMode.None;
@@ -73,7 +76,17 @@
 
         public CyTableViewComboBoxDisplayStyle DisplayStyle { get; set; }
 
+        /// <summary>
+        /// Width of the opened list in pixels; with AutoFitDropDownWidth it is the least width.
+        /// </summary>
         public Int32 DropDownWidth { get; set; }
+        /// <summary>
+        /// When true, the list is made wide enough for its longest item, but not wider than the
+        /// working area of the screen unless DropDownWidth itself is. The items are measured each
+        /// time the list opens, so a list that is already open keeps its width until it is opened
+        /// again. Like DropDownWidth, the setting is handed to the editor when editing starts.
+        /// </summary>
+        public Boolean AutoFitDropDownWidth { get; set; }
         public Int32 MaxDropDownItems { get; set; }
 
         public ComboBoxStyle DropDownStyle { get; set; }
@@ -308,6 +321,8 @@
             return new CyEditingComboBox(OwningTable, Items.ToArray(), Value, ValueAsString) {
                 DisplayMember = this.DisplayMember,
                 DropDownWidth = this.DropDownWidth,
+                MinimumDropDownWidth = this.DropDownWidth,
+                AutoFitDropDownWidth = this.AutoFitDropDownWidth,
                 MaxDropDownItems = this.MaxDropDownItems,
                 DropDownStyle = DropDownStyle,
                 AutoCompleteMode = AutoCompleteMode,
@@ -468,6 +483,16 @@
         protected class CyEditingComboBox : ComboBox, ICyTabelViewEditingControl {
             protected CyTableViewBase m_tableView;
 
+            /// <summary>
+            /// When true, OnDropDown replaces DropDownWidth with a width that fits the items.
+            /// </summary>
+            public Boolean AutoFitDropDownWidth { get; set; }
+            /// <summary>
+            /// Lower limit for the fitted width. It is kept apart from DropDownWidth, which each
+            /// fit overwrites, so the list can become narrower again when its items do.
+            /// </summary>
+            public Int32 MinimumDropDownWidth { get; set; }
+
             public Boolean AutoCommitOnUserChangedSelection { get; set; }
             public Boolean AutoEndEditOnUserChangedSelection { get; set; }
 
@@ -557,6 +582,40 @@
             #endregion
 
             #region COMBOBOX EVENTS
+
+            /// <summary>
+            /// Raised just before the list is shown, so a width set here applies to this opening.
+            /// The font and the items are the current ones, even if they changed during the edit.
+            /// </summary>
+            protected override void OnDropDown(EventArgs e) {
+                if(AutoFitDropDownWidth) {
+                    DropDownWidth = CalcFittedDropDownWidth();
+                }
+                base.OnDropDown(e);
+            }
+
+            /// <summary>
+            /// Widest item text plus the list's borders, and the scroll bar when there are more
+            /// items than the list shows at once. The result is limited to the screen's working
+            /// area, but is never less than MinimumDropDownWidth.
+            /// </summary>
+            private Int32 CalcFittedDropDownWidth() {
+                // The list shows an ampersand as it is and does not wrap its rows.
+                TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+                Size unlimited = new Size(Int32.MaxValue, Int32.MaxValue);
+                Int32 widestText = 0;
+                foreach(Object item in Items) {
+                    // GetItemText applies DisplayMember, so this is the text shown in the list.
+                    Size textSize = TextRenderer.MeasureText(GetItemText(item), Font, unlimited, flags);
+                    widestText = Math.Max(widestText, textSize.Width);
+                }
+                Int32 fittedWidth = widestText + 2 * SystemInformation.BorderSize.Width;
+                if(Items.Count > MaxDropDownItems) {
+                    fittedWidth += SystemInformation.VerticalScrollBarWidth;
+                }
+                Int32 availableWidth = Screen.FromControl(this).WorkingArea.Width;
+                return Math.Max(MinimumDropDownWidth, Math.Min(fittedWidth, availableWidth));
+            }
 
             /// <summary>
             /// Raised for a user selection. It marks the cell dirty and, with auto commit on,
